Several checks stop at the status code and message, so they never look at what a refused or cancelling call leaves in the centre's records. A repeat confirmation that blanked the confirmed row, or a cancel that added "0" rows beside still-live ones, would pass unnoticed. The tests should catch both.

In the confirmation test, the centre row's fields 9 and 10 are read once, right after the first commit. The repeat commit and the commit of "JS99999999" are then judged only by their -1 result and the ending of lastErr. In the cancel test, after DeleteUpLoadFeeDetailsInpatient the only check is that seven rows of the registration carry "0" in field 20. The comment claims more than that: the rows are kept, and field 20 turns from "1" to "0". The count of "0" rows cannot tell a flip from an insertion.

Take the cancel case. Suppose the plug-in appended seven new rows with "0" and left the seven uploaded rows as "1". The present assertion still counts 7 and passes. With the new checks, the live count comes out 7 where 0 is expected, and the total for reg comes out 14 where 7 is expected, so the test fails. Checking the total both before and after the cancel pins down that the upload made exactly seven rows and that the cancel made none. Now take the confirmation case. If the refused repeat rewrote the row, for example clearing the invoice number, the present test passes because it never reads the row again. Reading fields 9 and 10 once more after the refusal catches that. Single also catches a second row for the same id. For the unknown id, I check that no row with s[0] == "JS99999999" appears.

I keep everything inside the two existing tests and add no new facts. The values I compare against, the fee id, p.SIMainInfo.InvoiceNo, reg and the count 7, already stand in these tests, so no guess about data the fixtures do not show is needed. Assert.DoesNotContain with a predicate mirrors the Assert.Contains form the file already uses on Centre(...). The counts reuse the same Count form.

No existing assertion is loosened or dropped. The comment on the cancel is extended so it says what is now checked. The settled inpatient is shared across the class, so re-reading its row only reads it and changes nothing for the other tests.

@@ -62,9 +62,14 @@
             Assert.Equal(new[] { "1", p.SIMainInfo.InvoiceNo }, Centre("settles.txt").Single(s => s[0] == fee).Skip(9).Take(2));
             Assert.Equal(-1, commit(fee));
             Assert.EndsWith("不能重复确认", lastErr);
-            // An id with no centre settlement fails with its own message, which names the id.
+            // The refused repeat leaves the confirmed row as it was: still a single row for the
+            // id, still "1" and the same invoice number.
+            Assert.Equal(new[] { "1", p.SIMainInfo.InvoiceNo }, Centre("settles.txt").Single(s => s[0] == fee).Skip(9).Take(2));
+            // An id with no centre settlement fails with its own message, which names the id,
+            // and leaves no row behind for it.
             Assert.Equal(-1, commit("JS99999999"));
             Assert.EndsWith("未找到结算记录 [JS99999999]", lastErr);
+            Assert.DoesNotContain(Centre("settles.txt"), s => s[0] == "JS99999999");
         }
 
         [Fact]
@@ -95,11 +100,14 @@
                 return m.MyUploadFeeItemInpatient(p);
             });
             Assert.Equal(7, Centre("details.txt").Count(d => d[1] == reg && d[20] == "1"));
+            Assert.Equal(7, Centre("details.txt").Count(d => d[1] == reg));
 
             Ok(m => m.DeleteUpLoadFeeDetailsInpatient(p));
             // Cancelling keeps the centre rows and turns field 20 from "1" to "0", so the same
-            // seven rows are counted.
+            // seven rows are counted, none of them is left live and no row is added.
             Assert.Equal(7, Centre("details.txt").Count(d => d[1] == reg && d[20] == "0")); // 2320
+            Assert.Equal(0, Centre("details.txt").Count(d => d[1] == reg && d[20] == "1"));
+            Assert.Equal(7, Centre("details.txt").Count(d => d[1] == reg));
         }
 
         [Fact]
